When clsSegmento_N1 writes its 120-position text, nothing tells anyone that the result is malformed. A Competencia with more than six digits shifts every later column, and a taxpayer number that was never set goes out as zero, both in silence. The mistake then has to be found by counting characters by hand.

ToString should leave a diagnostic warning when a column or the whole block is off its width, naming the column and where it starts, and when the taxpayer number is zero. The warnings must not contain field contents, and the returned text must stay exactly as it is today.

ToString concatenates nine columns into mySaida and strips accents at the end. The widths requested are 6, 2, 14, 2, 6, 15, 15, 15 and 45, which add up to 120. Nothing measures what was really written, so a block of the wrong length is returned exactly like a good one. In a fixed-position layout one extra character is enough to make every later column be read from the wrong place.

The clearest way for that to happen is Competencia. It is the one variable column that goes through a plain "000000" format instead of a fixed-width helper, and that format sets a minimum number of digits, not a maximum. The comment on the field already admits that a value above 999999 makes the block longer than 120, yet the code says nothing when it occurs. A negative value has the same effect, because the minus sign is written in front of the six digits.

There is a second silent case that no width check can catch. myIdentificacao_Contribuinte is an int that stays 0 when nobody sets it, and the column is still requested with 14 positions. The block is then probably aligned perfectly and carries no usable taxpayer number. I want an explicit warning for zero, separate from the measuring. Widening the type would be a different and more intrusive change, since the property is public, so I leave it alone.

I considered throwing an exception when a width is wrong, but that would change what callers get from ToString, and a caller that tolerates such a block today would start to fail. Padding or cutting Competencia would also change the output and would hide the bad value. The need here is to see the problem, so a warning through System.Diagnostics.Trace fits: it is in the standard library, it needs no new dependency, and the host application decides which listeners receive it.

Checking only the final length would be simpler, but it would say that the block has 121 positions without saying why, and two opposite errors could cancel each other out. So I measure each column right after it is appended, by comparing the length of mySaida with the position where that column began. Working on the accumulated string also means the append statements stay as they are, and a fault in one column does not make the following ones look faulty, because each measurement starts from the real end of the previous column.

The final length still deserves its own check, after Texto.Remover_Acentos has run. That call could in principle alter the length, and no column measurement would notice because they all happen before it. The price is that one oversized column normally gives two warnings, one for the column and one for the block. I accept that, since the first gives the cause and the second the consequence.

Take Competencia 1032024 with a non-zero taxpayer number, and assume the helpers honour their widths. Today the column comes out as "1032024", seven characters, and a 121-position string is returned with no sign of trouble. With the checks the same 121-position string is returned, but one warning says that Competencia, starting at position 25, takes 7 positions instead of 6, and another says the block has 121 instead of 120. With Competencia 32024 the column is "032024" and neither warning appears, before or after.

The messages carry only the column name, positions and counts. Taxpayer numbers and amounts do not belong in a trace log, and the name with the start position is enough to find the property to look at. I write the texts in Portuguese without accents, in keeping with the identifiers of the class, so they survive any listener encoding.

There are limits to respect. If the text helper cuts a long Receita down to six characters, which it probably does, the column has the right width and nothing is reported; these checks are about alignment, not lost content. Calling ToString repeatedly, including from a debugger, repeats the warnings. Trace calls also depend on the TRACE symbol, which standard project settings define, and without it the output is still the same.

A test should attach a listener and pin down four things: a valid block gives no warning, Competencia 1032024 gives the column and the block warnings, Competencia -5 is reported as well because it becomes "-000005", and an unset taxpayer number gives the zero warning. Each case should also compare the returned string with the one produced today, since leaving the text untouched is the condition that makes this safe to introduce.

@@ -3,7 +3,10 @@
  * or sequence fields. ToString writes Receita, the identification type and number, the constant
  * "17", Competencia as six digits, three 15-position amounts and 45 filler positions, then strips
  * accents. The requested widths add up to 120.
+ * Each column and the final block are measured on the way, and a Trace warning reports the ones
+ * that miss their width; these checks never alter the text.
  */
+using System.Diagnostics;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
@@ -15,7 +18,7 @@
         private clsTipos_Enum.eTipo_Identificacao_Contribuinte myTipo_Identificacao_Contribuinte;
         /// <summary>
         /// Held as int, so at most 10 digits are available for the 14 positions ToString requests,
-        /// and the value is 0 when never set.
+        /// and the value is 0 when never set, which ToString reports as a Trace warning.
         /// </summary>
         private int myIdentificacao_Contribuinte;
 
@@ -28,6 +31,11 @@
         private string myCNAB = string.Empty;
 
         /// <summary>
+        /// Positions the whole block must take; only used to check the text, not to build it.
+        /// </summary>
+        private const int myLargura_Bloco = 120;
+
+        /// <summary>
         /// This fixed code is appended verbatim with no width helper; it is exactly two characters,
         /// so the columns after it stay aligned.
         /// </summary>
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Formatted with the "000000" custom format, so 32024 becomes "032024". A value above
-        /// 999999 prints all its digits and makes the block longer than 120.
+        /// 999999 prints all its digits and makes the block longer than 120, and a negative one
+        /// gains a position for the sign; ToString traces a warning in both cases.
         /// </summary>
         private int myCompetencia;
 
@@ -97,26 +106,71 @@
 
         public override string ToString() {
             string mySaida = "";
+            int myPosicao = 0;
+
+            if (myIdentificacao_Contribuinte == 0)
+            {
+                Trace.TraceWarning("clsSegmento_N1: Identificacao_Contribuinte esta zerada.");
+            }
+
             mySaida += Texto.Pegar_Texto_Largura_Fixa(myReceita, 6, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
+            myPosicao = Conferir_Coluna("Receita", mySaida, myPosicao, 6);
             // Cast to int and written in 2 positions, space-filled on the eDireita side rather
             // than zero-filled like the numeric fields.
             mySaida += Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_Identificacao_Contribuinte).ToString(), 2, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
+            myPosicao = Conferir_Coluna("Tipo_Identificacao_Contribuinte", mySaida, myPosicao, 2);
 
             mySaida += Texto.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
+            myPosicao = Conferir_Coluna("Identificacao_Contribuinte", mySaida, myPosicao, 14);
 
             mySaida += myIdentificacao_Tributo;
+            myPosicao = Conferir_Coluna("Identificacao_Tributo", mySaida, myPosicao, 2);
 
             mySaida += myCompetencia.ToString("000000");
+            myPosicao = Conferir_Coluna("Competencia", mySaida, myPosicao, 6);
             // The three amounts use the numeric helper with second argument 2 and width 15 but
             // pass no fill character, unlike the '0' fill passed in N2_Darf and N3_Darf_Simples.
             mySaida += Texto.Pegar_Numero_Largura_Fixa(myValor_Tributo, 2, 15);
+            myPosicao = Conferir_Coluna("Valor_Tributo", mySaida, myPosicao, 15);
             mySaida += Texto.Pegar_Numero_Largura_Fixa(myValor_Outras_Entidades, 2, 15);
+            myPosicao = Conferir_Coluna("Valor_Outras_Entidades", mySaida, myPosicao, 15);
             mySaida += Texto.Pegar_Numero_Largura_Fixa(myAtualizacao_Monetaria, 2, 15);
+            myPosicao = Conferir_Coluna("Atualizacao_Monetaria", mySaida, myPosicao, 15);
 
             mySaida += Texto.Pegar_Texto_Largura_Fixa(myCNAB, 45, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);      
+            Conferir_Coluna("CNAB", mySaida, myPosicao, 45);
 
             mySaida = Texto.Remover_Acentos(mySaida);
+            Conferir_Bloco(mySaida);
             return mySaida;
+        }
+
+        /// <summary>
+        /// Measures the column appended last, which starts at index inicio of saida, and traces a
+        /// warning when it does not take largura positions. Returns the index where the next
+        /// column starts. Only names and positions are traced, never the content.
+        /// </summary>
+        private static int Conferir_Coluna(string coluna, string saida, int inicio, int largura)
+        {
+            int myLargura = saida.Length - inicio;
+            if (myLargura != largura)
+            {
+                Trace.TraceWarning("clsSegmento_N1: coluna {0}, iniciada na posicao {1}, ocupa {2} posicoes em vez de {3}.",
+                    coluna, inicio + 1, myLargura, largura);
+            }
+            return saida.Length;
+        }
+
+        /// <summary>
+        /// Traces a warning when the finished text does not take myLargura_Bloco positions.
+        /// </summary>
+        private static void Conferir_Bloco(string saida)
+        {
+            int myLargura = saida == null ? 0 : saida.Length;
+            if (myLargura != myLargura_Bloco)
+            {
+                Trace.TraceWarning("clsSegmento_N1: bloco com {0} posicoes em vez de {1}.", myLargura, myLargura_Bloco);
+            }
         }
 
 
